The skin picker treats characters 0 and 4 as special cases all over AvatarUI: the portrait, the button icons, the checkmark and the click handling each repeat their own pair of character checks. Giving another character skins means finding every one of them, and missing one leaves the picker half working. We want what is specific to each skinned character stated in a single place, with everything else following from it. Characters 0 and 4 must look, sound and save exactly as today. A skin click for a character without skins should do nothing, rather than play a sound and move the checkmark.

The picker knows about two characters, 0 and 4, and that knowledge is spread over the whole component. RefreshUI tests for either of them and then tests again to choose which saved value positions the checkmark. RefreshAvatar tests each one together with its skin value, RefreshAvatarIcon tests them for the button sprites, and BtnSkin tests them twice, once for the early return and once for storing the choice. Start also names both when it reads the saved values.

The cause is that the state is two separately named fields, avatarJot and avatarDio. Because nothing ties a field to its character index, its sprites or its storage calls, each method has to rebuild that link with its own if and else if. A further skinned character would need a new field and a new branch in every one of those methods, and the compiler would not complain if one were forgotten.

The differences between the two characters are small and regular. Character 0 uses avatars[1] for its alternate portrait and avatarIcon[2] and avatarIcon[3] for the buttons. Character 4 uses avatars[3], then avatarIcon[6] and avatarIcon[7]. Beyond that, only the TempData getter and setter differ. So one record per character, holding its index, the alternate portrait index, the first icon index, a way to load, a way to save and the current skin, covers everything the branches express today.

I put those records in a small private nested class, SkinSet, with a readonly array, skinSets, listing the two characters. A lookup by character index returns the matching record, or null for a character that has no skins. The methods then ask one question, whether there is a record, instead of comparing against 0 and 4. Null is a natural answer here, because having no skins is an ordinary case that RefreshUI already handles by hiding skinUI.

I considered exposing the records in the Inspector instead, since the sprites are already serialized arrays. That would need the new data filled in on every scene or prefab holding this component, and until that happened the picker would vanish for both characters. The indices already live in code, so keeping them in code leaves the existing sprite arrays and their wiring valid. For the same reason the serialized fields keep their names and their order of sprites.

The other tempting route is to make TempData take a character index, so that no load and save delegates are needed. That reaches into saved data and into another class, which is too much for a tidy-up of the picker. Lambdas that call the existing getters and setters keep the storage calls exactly as they are. I write them as lambdas rather than bare method groups, so they stay ordinary calls and do not depend on the precise signatures matching the delegate types.

Take character 4 with a saved skin of 1. Today RefreshAvatar fails the first condition, passes the second and shows avatars[3]; RefreshUI puts avatarIcon[6] and avatarIcon[7] on the buttons and moves the checkmark to btnSkin[1]. With the records, the lookup finds the entry whose charID is 4, current is 1, so the portrait is avatars at altAvatar, which is 3. The icons come from firstIcon, 6, and the one after it, and the checkmark goes to btnSkin[1] again.

Now take character 2, which has no skins. RefreshUI hides skinUI today and will still do so, because the lookup gives null. BtnSkin is different: with characterID 2 and id 1, neither early return matches, so the sound plays, no value is stored, the default portrait is assigned again and the checkmark moves to btnSkin[1]. With the null check the method leaves before any of that. The buttons are probably unreachable while skinUI is inactive, so players should not notice, but code that invokes BtnSkin directly would, and doing nothing is the sensible result.

The value 1 keeps its special meaning. Only a current skin of exactly 1 selects the alternate portrait; anything else falls through to imgChars[characterID], as now. I am not turning this into a general list of portraits per skin, because there are two buttons and one alternate sprite for each character, and a more general shape would have nothing to hold. Similarly, the icon code keeps writing btnSkin[0] and btnSkin[1] explicitly instead of looping over the whole array, so a longer btnSkin array cannot make it read past the icons meant for that character.

The order of effects matters in two places. In RefreshUI the picker is activated before the checkmark is placed, and I keep that, since the checkmark copies the world position of a button. In BtnSkin the sound comes first, then the field is updated, then the value is saved, then the portrait and checkmark are redrawn. RefreshAvatar reads the current skin from the record, so the record has to change before the redraw, just as avatarJot or avatarDio does today.

I leave the moment of loading alone. The saved values are read in Start, so if RefreshUI runs earlier than that it sees the int default of 0, and a record's current field starts at 0 too. Whether loading should move earlier is a separate question that depends on when TempData is ready, and that would have to be checked first. What this change does is make Start loop over the records, so a new entry is loaded without anyone having to remember it.

For callers nothing changes in shape. CharacterUI calls RefreshUI with a character index, and the component is also created through AddComponent, so the public methods keep their signatures and the class still needs no constructor arguments. The array is built by a field initializer whose lambdas only call TempData later, when Start or a click invokes them, so creating the component does not touch saved data. Each component instance gets its own records, as it has its own two fields now.

Several comments stop being true along with the fields. The header says the choices are kept in avatarJot and avatarDio, the summary describes those fields, and the example in RefreshAvatar is worded in terms of avatarDio. All of them should speak of the records and the skin value instead. The warning that a saved skin must be a valid btnSkin index still holds, because the checkmark still indexes that array directly, so I keep it.

A test should cover both characters with skin 0 and skin 1, checking the portrait, both button icons and the checkmark position, since a wrong index in a record is the most likely slip. It should click the other skin and check that the right setter receives the id, that is, that a change for character 0 does not disturb the value for character 4. Clicking the skin already chosen should neither play a sound nor save. Finally, a click while a character without skins is shown should leave the sound, the checkmark and the saved values untouched.

@@ -2,8 +2,8 @@
  * Shows the chosen character's portrait and two name images, plus a two-button skin picker for
  * characters 0 and 4. RefreshUI stores the character index and redraws everything from it. BtnSkin
  * changes that character's skin, saves it through TempData, and redraws only the portrait and
- * checkmark. The skin choices for characters 0 and 4 are read once in Start and kept in avatarJot
- * and avatarDio. RefreshAvatar and the checkmark both read those two fields.
+ * checkmark. Everything specific to a character with skins sits in its skinSets entry, including the
+ * current choice, which is read once in Start. RefreshAvatar and the checkmark both read it there.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,17 +27,36 @@
     [SerializeField] Sprite[] avatarIcon;
 
     /// <summary>
-    /// Skin index for characters 0 and 4. A value of 1 swaps the portrait to an alternate sprite;
-    /// any other value keeps the default portrait.
+    /// One character that has skins. A current value of 1 swaps the portrait to avatars[altAvatar];
+    /// any other value keeps the default portrait. The two button icons are avatarIcon[firstIcon]
+    /// and the one after it.
     /// </summary>
-    int avatarJot;
-    int avatarDio;
+    class SkinSet
+    {
+        public int charID;
+        public int altAvatar;
+        public int firstIcon;
+        public System.Func<int> load;
+        public System.Action<int> save;
+        public int current;
+    }
+
+    // To give another character skins, add an entry here.
+    readonly SkinSet[] skinSets =
+    {
+        new SkinSet { charID = 0, altAvatar = 1, firstIcon = 2,
+            load = () => TempData.GetAvatarJot(), save = id => TempData.SetAvatarJot(id) },
+        new SkinSet { charID = 4, altAvatar = 3, firstIcon = 6,
+            load = () => TempData.GetAvatarDio(), save = id => TempData.SetAvatarDio(id) },
+    };
     int characterID;
 
     private void Start()
     {
-        avatarJot = TempData.GetAvatarJot();
-        avatarDio = TempData.GetAvatarDio();
+        foreach (SkinSet skin in skinSets)
+        {
+            skin.current = skin.load();
+        }
     }
 
     public void RefreshUI(int charID)
@@ -47,20 +66,14 @@
         RefreshAvatar();
         imgT0.sprite = imgT0s[charID];
         imgT1.sprite = imgT1s[charID];
-        // Only characters 0 and 4 have skins. The checkmark goes on the button whose index equals
+        // Only characters in skinSets have skins. The checkmark goes on the button whose index equals
         // that character's saved skin, so a saved skin must be a valid btnSkin index.
-        if(characterID == 0 || characterID == 4)
+        SkinSet skin = FindSkinSet(characterID);
+        if(skin != null)
         {
             skinUI.SetActive(true);
-            RefreshAvatarIcon();
-            if (characterID == 0)
-            {
-                SetSkinCheckmarkPosition(avatarJot);
-            }
-            else if (characterID == 4)
-            {
-                SetSkinCheckmarkPosition(avatarDio);
-            } 
+            RefreshAvatarIcon(skin);
+            SetSkinCheckmarkPosition(skin.current);
         }
         else
         {
@@ -70,15 +83,12 @@
 
     void RefreshAvatar()
     {
-        // Example: character 4 with avatarDio 1 shows avatars[3]. Character 4 with avatarDio 0
+        // Example: character 4 with skin 1 shows avatars[3]. Character 4 with skin 0
         // falls through to imgChars[4].
-        if(characterID == 0 && avatarJot == 1)
-        { 
-            imgChar.sprite = avatars[1];
-        }
-        else if(characterID == 4 && avatarDio == 1)
+        SkinSet skin = FindSkinSet(characterID);
+        if(skin != null && skin.current == 1)
         {
-            imgChar.sprite = avatars[3];
+            imgChar.sprite = avatars[skin.altAvatar];
         }
         else
         {
@@ -86,18 +96,16 @@
         }
     }
 
-    void RefreshAvatarIcon()
+    void RefreshAvatarIcon(SkinSet skin)
     {
-        if(characterID == 0)
-        {
-            btnSkin[0].GetComponent<Image>().sprite = avatarIcon[2];
-            btnSkin[1].GetComponent<Image>().sprite = avatarIcon[3];
-        }
-        else if(characterID == 4)
-        {
-            btnSkin[0].GetComponent<Image>().sprite = avatarIcon[6];
-            btnSkin[1].GetComponent<Image>().sprite = avatarIcon[7];
-        }
+        btnSkin[0].GetComponent<Image>().sprite = avatarIcon[skin.firstIcon];
+        btnSkin[1].GetComponent<Image>().sprite = avatarIcon[skin.firstIcon + 1];
+    }
+
+    // Returns null for a character without skins.
+    SkinSet FindSkinSet(int charID)
+    {
+        return System.Array.Find(skinSets, skin => skin.charID == charID);
     }
 
     void SetSkinCheckmarkPosition(int i)
@@ -108,23 +116,14 @@
     public void BtnSkin(int id)
     {
         // Clicking the skin that is already chosen returns early, so no sound plays and nothing is
-        // saved.
-        if (characterID == 0 && id == avatarJot)
-            return;
-        else if (characterID == 4 && id == avatarDio)
+        // saved. The same goes for a character without skins.
+        SkinSet skin = FindSkinSet(characterID);
+        if (skin == null || id == skin.current)
             return;
 
         PersistentSingleton<SoundManager>.Instance.PlaySystemSE(2);
-        if (characterID == 0)
-        {
-            avatarJot = id;
-            TempData.SetAvatarJot(avatarJot);
-        }
-        else if(characterID == 4)
-        {
-            avatarDio = id;
-            TempData.SetAvatarDio(avatarDio);
-        }
+        skin.current = id;
+        skin.save(id);
         RefreshAvatar();
         SetSkinCheckmarkPosition(id);
     }
